Trace log entries written by batch jobs all carry the same member, consumer and project, the fixed id 1 for each, whoever the job was really acting for. A suggestion sent on behalf of one member of one project therefore can't be found in that project's history. A batch that knows the member, consumer and project should be able to record the entry under those ids, without a web session and before the call returns, still with no badge or experience calculation. Existing calls, including batch calls that name nobody, must keep recording exactly what they record today.

The constructor has two ways to write an entry. For a web request it reads the member, consumer and project from BusinessCommon and hands them to a background task. When enabledForBatch is true it calls UpdateTraceLog directly and passes 1, 1, 1, 1 for the member, consumer, project and project member ids. Nothing in the parameter list lets the caller say anything different, so the batch flag means both "write this without a session" and "write this for nobody in particular".

That second meaning is the problem. The parameter comment gives its own example of a batch action, sending a suggestion proposal with a threshold, and that kind of action probably has a recipient in a particular project. The program reads the trace log back by project id, together with a verb, an object type and an object id, so an entry stored under project 1 is lost to anyone looking at the project it concerns, and it adds noise to project 1.

Take a batch that traces the verb "sent" on "idea" 42 with additional info new { Score = 3 }, acting for member 12 of consumer 3 in project 7. Under the present lines the only route is enabledForBatch: true, and ServicesTracelog.Send receives 1, 1, 1, "sent", "idea", 42, the text {"Score":3} and an empty last argument. The values 12, 3 and 7 have nowhere to go. The best the batch can do is put them inside the additional info, where a search by project id does not look.

With the new constructor the same batch passes new TraceLogManager.Origin(12, 3, 7) as its fifth argument, and Send receives 12, 3, 7 followed by the same verb, object, id and JSON. If the batch keeps using the flag instead, it goes through Origin.Batch, which holds 1, 1, 1, and Send gets exactly the arguments it gets now. Both routes meet in UpdateTraceLog, so the ids are the only thing that differs between them.

I consider adding optional integer parameters after enabledForBatch. It would be shorter, but every batch would then have to pass true plus ids, and a web caller could pass ids with the flag left at false, which would need a rule of its own. Changing the existing signature would also break any assembly compiled against it until it is rebuilt. A separate constructor avoids both, and its presence already says that the caller is supplying the identity itself.

I also don't want three loose integers in the middle of a long argument list. UpdateTraceLog already takes eleven parameters, four of them adjacent ids, and swapping two of those compiles without complaint. Grouping the ids in a small Origin class gives the constructor one meaningful argument and brings UpdateTraceLog down to five. The order member, consumer, project in Origin follows the order Send expects, so there is only one convention to remember.

Origin also carries the project member id, the badge and experience flags and the project kind, because the request path has to hand all of them to the background task. Those properties are internal: a batch in another assembly has no reason to set them, and exposing them would suggest that a batch can ask for badges. Their defaults are off for both flags and Personal for the kind, matching what the batch call passes explicitly today. The project member id defaults to 0 rather than 1, which changes nothing, since it is only read when badges are enabled.

The request path must keep reading its context before the task starts, because HttpContext.Current is not available inside it. Building the Origin in the same place preserves that: every property is evaluated on the request thread, and the lambda captures the finished object. The object is created per call and nobody modifies it afterwards, so the background thread has no shared state to worry about. Origin.Batch is shared between calls, but it is only ever read.

Badges and experience stay off for an explicit origin. It would be tempting to look the flags up from FeaturesManager, but they are probably resolved from the current project, which a batch has no reason to possess, and the wrong answer could award points under somebody else's settings. A batch entry produces no badges or points today, and attributing the entry properly is no reason to start. For the same reason the kind of the target project doesn't matter here: with both flags off, the hub check has nothing left to guard.

The new constructor writes synchronously, like the existing batch route. A batch process may finish soon after its last action, and a task nobody awaits could then be lost. It also skips the session and hidden-member test, since that test concerns the connected visitor and the caller here is naming somebody else. So it should be used where the identity is genuinely known, and its comment says it works outside any web context.

Both constructors need the additional info in the same shape, so that conversion moves into one helper. Its results stay the same: null gives an empty string, a string goes through untouched, and anything else is serialised as JSON. The present test compares the type name with "String", while the helper uses a real type check, which is equivalent for actual strings. For instance "note" stays note without added quotes, and new { Label = "A" } becomes {"Label":"A"}. A null object id still becomes 0 on both routes.

Failures need the same care, because tracing must never break the work that triggered it. The new constructor wraps its body in the same catch and logs the same "error on tracelog treatment" message, which covers a serialisation failure. A null origin reaches UpdateTraceLog, fails there on the first property read, and is logged by the inner catch without writing an entry. I prefer that to falling back on the fixed ids, which would quietly bring back the wrong attribution. Origin doesn't check that its ids are positive either, since throwing from its constructor would happen outside that protection.

Overload resolution deserves a check, since the class is used in many places. Most callers pass four arguments, and only the existing constructor accepts four, because the origin has no default value. At least one caller passes false explicitly as the fifth argument; a bool doesn't convert to Origin, so it still binds where it did. The three-argument constructor chains with four arguments and is equally unaffected.

A test should write an entry with an explicit origin and no web context, then read it back with GetByVerbsAndObject using that project id, and confirm that it is absent under project 1. A second test should use enabledForBatch: true and find its entry under project 1, so the old behaviour is pinned. I would also cover null, string and object additional info through the new constructor, and a null origin, which should neither throw nor leave an entry. The calling batches still have to adopt the new constructor one at a time, wherever they know whom they act for.

@@ -22,6 +22,23 @@
         }
 
         /// <summary>
+        /// Ajoute une entrée dans le traceLog pour le membre et le projet indiqués, hors de tout contexte web
+        /// l'entrée est écrite dans le thread appelant, sans calcul de badge ni d'expérience
+        /// </summary>
+        /// <param name="origin">membre, consumer et projet pour lesquels l'action est effectuée</param>
+        public TraceLogManager(string verb, string _object, int? objectId, object additionnalInfo, Origin origin)
+        {
+            try
+            {
+                UpdateTraceLog(verb, _object, objectId ?? 0, SerializeAdditionnalInfo(additionnalInfo), origin);
+            }
+            catch (Exception ex)
+            {
+                BusinessElmah.Log(ex, "error on tracelog treatment");
+            }
+        }
+
+        /// <summary>
         /// Permet d'ajouter une entrée dans le traceLog
         /// l'entrée est executé dans un thread secondaire, pour ne pas bloquer le thread principal le temps de l'éxecution 
         /// (notamment pour le calcul du niveau )
@@ -34,6 +51,8 @@
         /// indique si l'opération provient des batch, dans ce cas il faut forcer l'ajout
         /// a faire pour toutes les actions executé par les batch : 
         /// - envoi de proposition de suggestion avec seuil
+        /// l'entrée est alors rattachée aux identifiants fixes de Origin.Batch ; si le batch connait
+        /// le membre et le projet concernés, utiliser le constructeur qui prend un Origin
         /// </param>
         public TraceLogManager(string verb, string _object, int? objectId, object additionnalInfo, bool enabledForBatch = false)
         {
@@ -45,21 +64,7 @@
                 if ((HttpContext.Current != null && HttpContext.Current.Session != null && BusinessCommon.CurrentPMember != null && !BusinessCommon.CurrentPMember.IsHidden) || enabledForBatch == true) 
                 {
                     int _objectId = objectId ?? 0;
-                    string _additionnalInfo = string.Empty;
-                    if (additionnalInfo != null)
-                    {
-                        // type not string
-                        if (!additionnalInfo.GetType().Name.Equals("String"))
-                        {
-                            // je le sérialise pour le mettre en forme json
-                            _additionnalInfo = Newtonsoft.Json.JsonConvert.SerializeObject(additionnalInfo);
-                        }
-                        else
-                        {
-                            // je le passe tel quel
-                            _additionnalInfo = additionnalInfo != null ? additionnalInfo.ToString() : null;
-                        }
-                    }
+                    string _additionnalInfo = SerializeAdditionnalInfo(additionnalInfo);
 
                     // Context values are read here on the request thread, because
                     // HttpContext.Current is unavailable inside the background task.
@@ -69,25 +74,25 @@
                             BusinessCommon.CurrentPMember.PMemberId != 0 && BusinessCommon.CurrentProject != null)
                         {
 
-                            int projectMemberId = BusinessCommon.CurrentPMember.PMemberId;
-                            int memberId = BusinessCommon.CurrentMemberId;
-                            int projectId = BusinessCommon.CurrentProjectId;
-                            int consumerId = BusinessCommon.Consumer.ConsumerId;
-                            ProjectKind projectKind = BusinessCommon.CurrentProject.Kind;
-                            bool badgeEnabled = FeaturesManager.Badges.IsBadgeEnabled;
-                            bool experienceEnabled = FeaturesManager.IsExperienceEnabled;
+                            Origin origin = new Origin(BusinessCommon.CurrentMemberId, BusinessCommon.Consumer.ConsumerId, BusinessCommon.CurrentProjectId)
+                            {
+                                ProjectMemberId = BusinessCommon.CurrentPMember.PMemberId,
+                                ProjectKind = BusinessCommon.CurrentProject.Kind,
+                                BadgeEnabled = FeaturesManager.Badges.IsBadgeEnabled,
+                                ExperienceEnabled = FeaturesManager.IsExperienceEnabled
+                            };
 
                             // The task is not awaited: the request does not wait for badge or
                             // experience calculation, and errors reach only the log in
                             // UpdateTraceLog.
-                            System.Threading.Tasks.Task.Run(() => UpdateTraceLog(verb, _object, _objectId, _additionnalInfo, memberId, consumerId, projectId, projectMemberId, badgeEnabled, experienceEnabled, projectKind));
+                            System.Threading.Tasks.Task.Run(() => UpdateTraceLog(verb, _object, _objectId, _additionnalInfo, origin));
                         }
                     }
                     else // on force l'ajout
                     {
-                            // Batch calls run synchronously with fixed ids of 1, a Personal
-                            // project kind, and badges and experience turned off.
-                            UpdateTraceLog(verb, _object, _objectId, _additionnalInfo, 1, 1, 1, 1, false, false, ProjectKind.Personal);
+                        // Batch calls that name no origin run synchronously with the fixed ids
+                        // of Origin.Batch, and badges and experience turned off.
+                        UpdateTraceLog(verb, _object, _objectId, _additionnalInfo, Origin.Batch);
                     }
 
                 }
@@ -99,26 +104,37 @@
 
         }
 
-        private static void UpdateTraceLog(string verb, string _object, int objectId, string additionnalInfo, int memberId, int consumerId, int projectId, int projectMemberId, bool badgeEnabled, bool experienceEnabled, ProjectKind projectKind)
+        private static string SerializeAdditionnalInfo(object additionnalInfo)
+        {
+            if (additionnalInfo == null)
+            {
+                return string.Empty;
+            }
+
+            // une chaine est passée telle quelle, tout autre type est mis en forme json
+            return additionnalInfo as string ?? Newtonsoft.Json.JsonConvert.SerializeObject(additionnalInfo);
+        }
+
+        private static void UpdateTraceLog(string verb, string _object, int objectId, string additionnalInfo, Origin origin)
         {
             try
             {
-                ServicesTracelog.Send(memberId, consumerId, projectId, verb, _object, objectId, additionnalInfo, "");
+                ServicesTracelog.Send(origin.MemberId, origin.ConsumerId, origin.ProjectId, verb, _object, objectId, additionnalInfo, "");
 
                 // Hub projects get only the trace log entry, never badges or experience.
-                if (projectKind != ProjectKind.Hub)
-                {
-                    if (badgeEnabled)
+                if (origin.ProjectKind != ProjectKind.Hub)
+                {
+                    if (origin.BadgeEnabled)
                     {
                         // update badges
-                        ServicesTracelog.UpdateBadges(verb, _object, objectId, projectId, projectMemberId,
-                            memberId, consumerId);
-                    }
-
-                    if (experienceEnabled)
+                        ServicesTracelog.UpdateBadges(verb, _object, objectId, origin.ProjectId, origin.ProjectMemberId,
+                            origin.MemberId, origin.ConsumerId);
+                    }
+
+                    if (origin.ExperienceEnabled)
                     {
                         // update experience
-                        ServicesTracelog.UpdateExperiencePoint(consumerId, verb, _object, memberId, projectId, objectId);
+                        ServicesTracelog.UpdateExperiencePoint(origin.ConsumerId, verb, _object, origin.MemberId, origin.ProjectId, objectId);
                     }
                 }
             }
@@ -250,5 +266,31 @@
         {
             return ServicesTracelog.Get(id);
         }
+
+        /// <summary>
+        /// Identifie le membre, le consumer et le projet auxquels une entrée du traceLog est rattachée
+        /// </summary>
+        public sealed class Origin
+        {
+            // Fixed ids for batch calls that name neither a member nor a project.
+            internal static readonly Origin Batch = new Origin(1, 1, 1);
+
+            public Origin(int memberId, int consumerId, int projectId)
+            {
+                MemberId = memberId;
+                ConsumerId = consumerId;
+                ProjectId = projectId;
+            }
+
+            public int MemberId { get; }
+            public int ConsumerId { get; }
+            public int ProjectId { get; }
+
+            // Filled in only for web requests; badges and experience stay off otherwise.
+            internal int ProjectMemberId { get; set; }
+            internal bool BadgeEnabled { get; set; }
+            internal bool ExperienceEnabled { get; set; }
+            internal ProjectKind ProjectKind { get; set; } = ProjectKind.Personal;
+        }
     }
 }
